Each particle settings entry names a harvest type, but that type does not decide which entry's particles react. Reaping a crop that matches one entry opens a single harvesting window shared by all of them, so an attachment set up with separate effects for different crops cannot show only the effect for the crop being cut. Let an entry opt in to playing only while its own crop is being reaped, or was within the last second. Existing entries must behave as they do now without being touched, and what the component reports about harvesting must not change.

Every settings entry carries a harvestType, and OnReapCrop compares it with the type of the reaped crop. On a match with a crop that is not yet harvested, the handler sets timerStarted and puts timeSinceStorageChecked back to 0. Both are single fields on the component, so the fact that a particular entry matched is lost the moment the handler finishes. The type therefore decides whether the window opens, and never for whom.

Update reads harvestType and hands it to both state predicates, but nothing has been recorded per entry for them to compare it with. Two entries that differ only in crop are therefore probably always given the same answer. Someone who configures pale chaff for one crop and green clippings for another sees both whenever either is cut. The missing piece is a memory of which entry's crop was reaped, and when.

I want this to be a choice per entry. Making it the rule for everyone would silence entries that play today on the strength of the shared window, and some of those may carry a harvestType nobody paid attention to because it had no visible effect. A bool in the settings struct reads as false for data saved before it existed, so attachments already configured keep their present behaviour until somebody ticks it.

The simplest memory would be one field holding the last reaped crop type. It breaks down at the border between two crops: an attachment has an array of crop interactors, and if some cut one crop while others cut the next, the last event wins and the effects would flip back and forth from frame to frame. One timestamp per entry avoids that. Both entries stay fresh while both crops are coming in, and each fades on its own once its crop stops. Several entries with the same harvestType also work, because the handler loops over all of them and stamps each match.

For the length of the memory I reuse storageCheckCooldown, which is 1 second. A second constant would only invite the two to drift apart, and a reap already holds the shared window open for that span. I compare against Time.time instead of accumulating a counter, because the accumulated one depends on being advanced by the predicates, as the comment in Update explains, and the new per-entry check should not depend on who calls what. The field comment on the cooldown has to say that it now serves both purposes.

Where the check sits matters. If I asked about the crop first and skipped the predicates on a miss, an entry waiting for its crop would no longer advance the shared timer, and the window behind isHarvesting could stay open longer than it does now. VehicleParticles reads isHarvesting to hold back its own effects, so that would leak into another component. I let both predicates run exactly as they do now and only afterwards turn their results to false. The start and stop branches below then treat the entry like any other that should not play.

Take two entries, A and B, for different crops, with B's crop reaped at time 10.0 and A's last reaped at 8.5. Under the present lines the reap at 10.0 sets timerStarted to true and the elapsed time to 0, and nothing tells A from B. With the option on for both, at 10.4 B's age is 0.4, below 1, so its predicate results stand, while A's age is 1.9 and both its results become false. At 11.0 exactly, B's age is 1.0, which is not below 1, so B stops as well unless another reap has refreshed it.

The timestamps need a starting value that never counts as recent. Zero would be wrong, since during the first second of play it would look like a fresh reap, so I fill the array with negative infinity. I do this at the top of OnEnable, ahead of the early returns, because Update can still run on an attachment whose cropInteractors are null and must find an array of the right length. It also means that re-enabling an attachment forgets earlier reaps. On an attachment without interactors, an entry with the option on simply never plays.

The option works independently of onlyPlayWhenHarvesting. Alone, it follows the entry's own reaps; combined with it, both conditions have to hold. A window opened by something other than a reap says nothing about the crop, so it does not satisfy the new check. That seems the honest reading of an entry that asks for its own crop.

Tests should pin down that an entry with the option off gives the same result as before for any crop, that with it on only the matching entry plays, that a mixed reap lets both play, and that the age of exactly one second is already too old. A reap of an already harvested crop must leave the timestamps alone, and isHarvesting should read the same with the option on or off for the same sequence of events.

@@ -18,6 +18,11 @@
         public bool onlyPlayWhenHarvesting;
         public FarmStorageType harvestType;
         /// <summary>
+        /// Restricts the entry to its own crop: it plays only while a crop matching harvestType was
+        /// reaped recently. When off, a reap for any entry counts.
+        /// </summary>
+        public bool onlyPlayForHarvestType;
+        /// <summary>
         /// Played while the action's current state is stateTwo; particlesStateThree is the group
         /// for stateThree.
         /// </summary>
@@ -48,12 +53,19 @@
     double previousStorageAmount;
     
     /// <summary>
-    /// Length in seconds of the harvesting window; the elapsed time grows only while timerStarted
-    /// is set.
+    /// Length in seconds of the shared harvesting window, and of the time a reap counts as recent
+    /// for a single entry. The elapsed time of the shared window grows only while timerStarted is
+    /// set.
     /// </summary>
     float storageCheckCooldown = 1;
     float timeSinceStorageChecked;
     bool timerStarted;
+    
+    /// <summary>
+    /// Time.time of the last reap that matched each settings entry, by entry index; negative
+    /// infinity while there was none since the component was enabled.
+    /// </summary>
+    float[] lastReapTimes;
     
     void Awake()
     {
@@ -92,6 +104,15 @@
     
     void OnEnable()
     {
+        // Done before the early returns, since Update reads the times even when there are no crop
+        // interactors to report a reap.
+        lastReapTimes = new float[particleSettings.Length];
+        
+        for (int i = 0; i < lastReapTimes.Length; i++)
+        {
+            lastReapTimes[i] = float.NegativeInfinity;
+        }
+        
         if (owner == null)
         {
             return;
@@ -154,6 +175,14 @@
             bool shouldPlayStateTwo = ShouldPlayParticlesStateTwo(onlyPlayWhenDriving, onlyPlayWhenHarvesting, storageType);
             bool shouldPlayStateThree = ShouldPlayParticlesStateThree(onlyPlayWhenDriving, onlyPlayWhenHarvesting, storageType);
             
+            // Applied only after both predicates have run, so an entry waiting for its own crop
+            // still advances the shared timer like any other entry.
+            if (particleSettings[i].onlyPlayForHarvestType && !WasMatchingCropReapedRecently(i))
+            {
+                shouldPlayStateTwo = false;
+                shouldPlayStateThree = false;
+            }
+            
             // AreParticlesStopped covers both arrays, so a state's particles start only once every
             // system of both states reports stopped. After a state switch, the new group can
             // therefore start on a later frame than the old one stops.
@@ -377,6 +406,15 @@
         }
         
         return true;
+    }
+    
+    /// <summary>
+    /// True while the last reap matching the entry's harvestType is less than storageCheckCooldown
+    /// seconds old. Rises in stored volume do not count, as they do not tell which crop came in.
+    /// </summary>
+    bool WasMatchingCropReapedRecently(int settingsIndex)
+    {
+        return Time.time - lastReapTimes[settingsIndex] < storageCheckCooldown;
     }
     
     bool ExtraObjectsAreActive()
@@ -460,6 +498,9 @@
             {
                 if (!crop.IsHarvested)
                 {
+                    // Remembered per entry, while the timer below is shared by all entries.
+                    lastReapTimes[i] = Time.time;
+                    
                     timerStarted = true;
                     timeSinceStorageChecked = 0;
                 }
